An advert space and its nested adverts hold the same ids in different types: text and int on the space, double on each advert. The space's count is also independent of its list. Anyone who adds an advert, or shows one as the space's own, must convert ids and update the count by hand, and a slip goes unnoticed. Let a space take in an advert with its count kept right, adopt an advert's texts and ids as its own, and tell which listed advert it currently shows. Ids that cannot fit must fail loudly. Existing properties and their serialized form must stay as they are.

The trouble starts with how the two advert classes describe the same thing. EvtatixAdvert holds advertsId and advertsSpaceId as double, while EvtatixAdvertsResult holds advertsId as a string and advertsSpaceId as an int. The comments already admit that copying between them needs an explicit conversion, but nothing supplies one, so each piece of code that moves an advert onto its space has to choose its own. The list has a similar gap: advertsList is null until assigned, and count is a separate settable number with no link to the list.

The obvious conversion is the risky one. For an advertsId of 1024, a plain ToString gives "1024" and all looks well. For 1234567890123456 the same call switches to scientific notation, something beginning 1.234 and ending in E+15, which no longer reads as an id. Going through long instead gives "1234567890123456", since a double holds whole numbers of that size exactly. I therefore put the conversion in one method on EvtatixAdvert, formatted with the invariant culture so that a negative value does not depend on the machine's settings either.

The simplest cure on paper would be to give both classes the same id type. I rule that out because these properties define what gets read from JSON: the advert business layer deserializes EvtatixAdvertsResult with JsonConvert when the status is 0 and the result is not a string. Changing a property type could alter what is accepted, and would break any code that assigns the current types. Methods are left out of that mapping, so adding behaviour as methods leaves the serialized shape alone. For the same reason I avoid a computed property for the text form of the id, which could show up in serialized output.

Adding an advert becomes one call on the space. AddAdvert creates the list when it is null, appends the entry, and sets count to the list's length. Today, a new EvtatixAdvertsResult has a null advertsList and a count of 0, so calling Add on the list directly throws, and assigning a list with one entry still leaves count at 0. With the new method, the first added advert gives a list of one and a count of 1, and a second gives 2.

I considered making count a read-only view of the list, but that would discard whatever number arrives with deserialized data, which may well mean something other than the length of the list sent along. So count stays an ordinary property and only AddAdvert brings it into line. This does mean that adding to a space whose count was larger than its list replaces that number with the list length; the comment on advertsList says so plainly. Code that changes the list directly still has to look after count itself.

SelectAdvert makes one advert the space's own by copying both ids plus name, presentation, url and image. It leaves display settings alone, because those belong to the space, and it does not carry duration over, because the space has nowhere to put it. The advert need not be in the list already. FindSelectedAdvert goes the other way: it compares each entry's id text with the space's advertsId and returns the first match, or null when the list is null or nothing matches. A space whose advertsId is still null simply has no match.

Both narrowing casts are checked. Take an advertsSpaceId of 3000000000: an unchecked cast to int yields an unspecified value, so the space could quietly point somewhere meaningless. The checked cast throws OverflowException, and a NaN id does the same. SelectAdvert finishes both conversions before it assigns anything, so a failure cannot leave the space with a new advertsId beside an old advertsSpaceId. A fractional id such as 12.7 is truncated to 12; ids are presumably whole numbers, so I do not add a separate rule for that.

One limit concerns the lookup. It compares text exactly, so an advertsId stored as "0012" or "12.0" does not match an entry with id 12. Parsing the space's id would be more lenient, but the property is a string and may hold something that is not a number, and exact comparison agrees with what SelectAdvert writes. Whether the server ever sends ids in such a form still has to be checked.

Tests should pin down the id text for 1024 and for 1234567890123456, the count after one and two additions to a fresh space, and a round trip where the advert just selected is the one found again. A further case should select an advert with a space id of 3000000000, expect OverflowException, and confirm that the space keeps its earlier advertsId. The null-list lookup deserves a case too, since a fresh space is in that state. The comments about ids and count also need rewording, because the old statement that nothing ties count to the list stops being true.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for payment channels and adverts. EvtatixAdvertsResult describes an advert
- * space with its display settings and nests EvtatixAdvert entries in advertsList.
+ * Data holders for payment channels and adverts. EvtatixAdvertsResult describes an advert
+ * space with its display settings and nests EvtatixAdvert entries in advertsList. It can add an
+ * entry, take one over as the advert of the space itself, and find that entry again.
  * EvtatixAdvertsStatus pairs an int status with an untyped result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalnoVo
 {
@@ -33,11 +35,20 @@
         public string image { get; set; }
         /// <summary>
         /// The advert ids here are double, while EvtatixAdvertsResult holds advertsId as string and
-        /// advertsSpaceId as int. Copying between them needs an explicit conversion.
+        /// advertsSpaceId as int. EvtatixAdvertsResult.SelectAdvert converts both when copying.
         /// </summary>
         public double advertsId { get; set; }
         public double advertsSpaceId { get; set; }
         public double duration { get; set; }
+
+        /// <summary>
+        /// advertsId as whole-number text, the form EvtatixAdvertsResult holds. Any fraction is
+        /// dropped, and a value outside the range of long throws OverflowException.
+        /// </summary>
+        public string GetAdvertsIdText()
+        {
+            return checked((long)advertsId).ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class EvtatixAdvertsResult
     {
@@ -59,19 +70,60 @@
 
         /// <summary>
         /// Held here as a string and advertsSpaceId as an int, while each nested EvtatixAdvert
-        /// holds both as double.
+        /// holds both as double. SelectAdvert fills the two from such an entry.
         /// </summary>
         public string advertsId { get; set; }
 
         public int advertsSpaceId { get; set; }
  
         /// <summary>
-        /// Null until assigned. The count property is set on its own, and nothing here ties it to
-        /// the list length.
+        /// Null until assigned or until the first AddAdvert. AddAdvert sets count to the list
+        /// length; code that changes the list directly must set count itself.
         /// </summary>
         public List<EvtatixAdvert> advertsList { get; set; }
         public string advertsType { get; set; }
         public int count { get; set; }
+
+        /// <summary>
+        /// Appends an advert and sets count to the new list length, whatever it held before.
+        /// </summary>
+        public void AddAdvert(EvtatixAdvert advert)
+        {
+            if (advertsList == null)
+            {
+                advertsList = new List<EvtatixAdvert>();
+            }
+            advertsList.Add(advert);
+            count = advertsList.Count;
+        }
+
+        /// <summary>
+        /// Takes over the texts and ids of an advert. Both ids are converted first, so one that
+        /// does not fit throws OverflowException and leaves this object as it was.
+        /// </summary>
+        public void SelectAdvert(EvtatixAdvert advert)
+        {
+            string idText = advert.GetAdvertsIdText();
+            int spaceId = checked((int)advert.advertsSpaceId);
+            advertsId = idText;
+            advertsSpaceId = spaceId;
+            name = advert.name;
+            presentation = advert.presentation;
+            url = advert.url;
+            image = advert.image;
+        }
+
+        /// <summary>
+        /// The first entry of advertsList whose id text equals advertsId, or null if none does.
+        /// </summary>
+        public EvtatixAdvert FindSelectedAdvert()
+        {
+            if (advertsList == null)
+            {
+                return null;
+            }
+            return advertsList.Find(advert => advert.GetAdvertsIdText() == advertsId);
+        }
     }
 
     public class EvtatixAdvertsStatus
